UploadObject and UploadObjects accept a contentType, but the value never reaches the storage API, so a caller who passes "image/png" gets the same request as one who passes nothing. Uploads should carry the type the caller gives. When none is given, the type should follow from the object key's extension, file by file for a directory upload. A key with an unfamiliar extension should still be sent without a type. A contentType that is not a valid media type should answer DATA_NOT_VALID before anything is sent. This matters because browsers depend on the type to handle a file correctly.

UploadObject takes a contentType parameter, but its body never reads it. It builds a ByteArrayContent or a StreamContent, hands that to Send with the object path, and reports the status. Neither of those content classes sets a Content-Type header by itself, so the request says nothing about the type. UploadObjects does forward its own contentType to UploadObject for each file, which makes the gap harder to notice: the value travels through two methods and is then dropped.

For a caller this is a silent failure. The upload succeeds, OBJECT_UPLOADED comes back, and nothing hints that the requested type was ignored. The service probably makes its own guess from the file name, but that guess cannot help a key without an extension, and it cannot know that a caller deliberately wanted something else.

The first half of the work is therefore to honour the parameter. I parse it with MediaTypeHeaderValue.TryParse, because that is the type HttpContent expects in its ContentType property, and because it accepts parameters such as a charset. The parsed value goes on the content, so the Content-Type header describes the body in the standard way.

Content-Type alone may not be enough. As I know the storage API's public documentation, the header that decides the recorded type is Override-Content-Type, so Send adds that one with the same value. This is the one assumption that still has to be checked against a real zone. If the API turned out to ignore the header, the upload itself should still go through, and the type would simply remain the service's own choice.

I put the second header in Send rather than in UploadObject because the request object is created there, next to the AccessKey header. Send can read the type from the content it is given, so its signature stays the same. A request without content, or with content that has no type, gets no extra header. The ByteArrayContent that CreateBucket passes for its empty body has no type either, so creating a bucket sends the same request as before.

The second half is what happens when the caller gives no type. I could leave that case alone, but then UploadObjects would have no good way to upload a mixed directory. One contentType cannot be right for a stylesheet, a script and an image together, and now that the value takes effect, passing "text/html" for a whole site would mark its images as HTML. Deriving the type from each key's extension makes omitting the parameter the sensible choice for such a directory.

For the derivation I use a small table in the class. The alternative is a content type provider from a web framework, but that would bring a new dependency into a plugin that only needs an HTTP client. The table covers common web, image, font, media and document formats. It leaves out ".ts" on purpose, because that extension means both TypeScript and MPEG transport streams, and a wrong type is worse than none.

The lookup uses the object key and not the local path. A stream upload has no path at all, and the key is the name under which the object is stored. Path.GetExtension looks only at the last segment, so "site.v1/readme" gives an empty extension and finds nothing in the table. The dictionary compares with OrdinalIgnoreCase, so "IMG_1.JPG" is treated like "img_1.jpg".

Take UploadObject("photos", "a.png", path: "/tmp/a.png", contentType: "image/png"), with the file present. Today the PUT for "photos/a.png" goes out with no type in any header. With the new code both Content-Type and Override-Content-Type carry "image/png". The same call without contentType also sends "image/png", this time from the table. With the key "a.unknown" and no contentType, neither header is present, as today.

Now take contentType "html", which is a plausible mistake for "text/html". Today the upload succeeds and the value is lost. With the new code TryParse rejects it, and UploadObject answers DATA_NOT_VALID with "html" as the detail. I prefer that to ignoring the bad value, since ignoring it would keep the silent failure this work is meant to remove. A null or blank contentType is not an error; it counts as not given.

The check sits before the content is created, so a rejected call neither reads the file nor sends a request. It also leaves a caller's stream undisposed, just as the existing DATA_NOT_VALID return above it does. Only once the StreamContent exists does the using declaration take over the stream. In UploadObjects the same contentType goes to every file, so an invalid one fails on the first file and nothing has been uploaded by then.

I considered adding the resolved type to the dictionary that comes back with OBJECT_UPLOADED. That would tell the caller what was derived, but it would also alter a result that other code may compare or serialise, and nobody needs it in order to choose the type. The result keeps its Bucket and ObjectKey entries, and both public signatures stay as they are, so existing calls still compile.

The visible difference for existing callers is that a recognised extension now sends an explicit type where the service chose one before. For most files the two probably agree. Where they differ, the caller can pass contentType and have the last word, because a given type always wins over the table.

A test should capture the outgoing request and pin down several cases. A given type appears in both headers, including one with a parameter such as "application/json; charset=utf-8". An omitted type follows the extension regardless of case, and an unknown extension sends neither header. An invalid type gives DATA_NOT_VALID with no request at all. A directory holding "index.html" and "css/a.css" should send "text/html" and "text/css" respectively, and creating a bucket should still send no type. Since the HttpClient is a private static field, such a test probably needs a local HTTP listener configured as the endpoint.

@@ -4,8 +4,11 @@
  * path ending in "/" lists that directory). A bucket is a top-level directory of the zone, and an
  * empty bucket means the zone root. Presigned URLs are pull-zone links signed with the zone's token
  * key. Endpoint, zone, key and pull zone come from the settings in BunnyObjectStorageConfiguration.
+ * An object upload names its content type in Content-Type and Override-Content-Type: the one the
+ * caller gives, otherwise the one that belongs to the key's extension.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -30,6 +33,73 @@
     /// such as the AccessKey header go on each HttpRequestMessage rather than on the client.
     /// </summary>
     private static readonly HttpClient Client = new();
+
+    /// <summary>
+    /// Content types by file extension, used when an upload names none. Ambiguous extensions are
+    /// left out on purpose: ".ts" is both TypeScript and an MPEG transport stream. The text types
+    /// carry no charset, because the encoding of the file is not known here.
+    /// </summary>
+    private static readonly Dictionary<string, string> ContentTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        // Web and text
+        [".html"] = "text/html",
+        [".htm"] = "text/html",
+        [".css"] = "text/css",
+        [".js"] = "text/javascript",
+        [".mjs"] = "text/javascript",
+        [".json"] = "application/json",
+        [".map"] = "application/json",
+        [".webmanifest"] = "application/manifest+json",
+        [".wasm"] = "application/wasm",
+        [".xml"] = "application/xml",
+        [".txt"] = "text/plain",
+        [".csv"] = "text/csv",
+        [".md"] = "text/markdown",
+        // Images
+        [".png"] = "image/png",
+        [".jpg"] = "image/jpeg",
+        [".jpeg"] = "image/jpeg",
+        [".gif"] = "image/gif",
+        [".webp"] = "image/webp",
+        [".avif"] = "image/avif",
+        [".svg"] = "image/svg+xml",
+        [".ico"] = "image/x-icon",
+        [".bmp"] = "image/bmp",
+        [".tif"] = "image/tiff",
+        [".tiff"] = "image/tiff",
+        // Fonts
+        [".woff"] = "font/woff",
+        [".woff2"] = "font/woff2",
+        [".ttf"] = "font/ttf",
+        [".otf"] = "font/otf",
+        // Audio and video
+        [".mp3"] = "audio/mpeg",
+        [".m4a"] = "audio/mp4",
+        [".aac"] = "audio/aac",
+        [".wav"] = "audio/wav",
+        [".ogg"] = "audio/ogg",
+        [".flac"] = "audio/flac",
+        [".mp4"] = "video/mp4",
+        [".webm"] = "video/webm",
+        [".mov"] = "video/quicktime",
+        [".m3u8"] = "application/vnd.apple.mpegurl",
+        [".vtt"] = "text/vtt",
+        // Documents and archives
+        [".pdf"] = "application/pdf",
+        [".rtf"] = "application/rtf",
+        [".epub"] = "application/epub+zip",
+        [".doc"] = "application/msword",
+        [".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+        [".xls"] = "application/vnd.ms-excel",
+        [".xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+        [".ppt"] = "application/vnd.ms-powerpoint",
+        [".pptx"] = "application/vnd.openxmlformats-officedocument.presentationml.presentation",
+        [".zip"] = "application/zip",
+        [".gz"] = "application/gzip",
+        [".tar"] = "application/x-tar",
+        [".7z"] = "application/x-7z-compressed"
+    };
+
     private readonly IComponentContext _componentContext = componentContext ?? throw new InvalidOperationException("ComponentContext must be provided via factory in BunnyObjectStoragePlugin");
 
     public override string GetCode() => "OBROVIK_PLUGIN_OBJECT_STORAGE_BUNNY";
@@ -103,7 +173,9 @@
     }
 
     /// <summary>
-    /// Sends the stream when one is given, otherwise the file at path.
+    /// Sends the stream when one is given, otherwise the file at path. The object gets contentType
+    /// when one is given, otherwise the type for objectKey's extension. A key with an unknown
+    /// extension is sent without a type, which leaves the choice to the storage service.
     /// </summary>
     public async Task<APIResult> UploadObject(string bucket, string objectKey, Stream? stream = null, string? path = null, string? contentType = null)
     {
@@ -114,7 +186,16 @@
             return ErrorCodes.Get().ObjectStorage().DATA_NOT_VALID.GetAPIResult();
         }
 
+        // A given type that is no media type, e.g. "html", is refused before anything is read or
+        // sent. A blank one counts as not given, so contentType is never null in this branch.
+        if (!TryResolveContentType(contentType, objectKey, out var mediaType))
+        {
+            return ErrorCodes.Get().ObjectStorage().DATA_NOT_VALID.GetAPIResult(contentType!);
+        }
+
         using HttpContent content = stream is null ? new ByteArrayContent(await File.ReadAllBytesAsync(path!)) : new StreamContent(stream);
+        // A null type leaves the header out. Send repeats a set type as Override-Content-Type.
+        content.Headers.ContentType = mediaType;
         // A blank bucket puts the object at the zone root, see ObjectPath. Disposing the content
         // when the method ends also disposes a caller's stream.
         using var response = await Send(HttpMethod.Put, ObjectPath(bucket, objectKey), content);
@@ -125,7 +206,8 @@
 
     /// <summary>
     /// Uploads the file at path, or every file under the directory at path, under objectKey as
-    /// prefix; stops at the first failure.
+    /// prefix; stops at the first failure. A given contentType applies to every file, so leave it
+    /// out for a directory of mixed files: each file then gets the type for its own extension.
     /// </summary>
     public async Task<APIResult> UploadObjects(string bucket, string objectKey, string path, string? contentType = null)
     {
@@ -145,6 +227,7 @@
             // makes it "css/a.css". Backslashes become slashes so relative paths always form key
             // segments.
             var key = Directory.Exists(path) ? objectKey.TrimEnd('/') + "/" + Path.GetRelativePath(path, file).Replace('\\', '/') : objectKey;
+            // An invalid contentType already fails on the first file, so nothing is uploaded then.
             var result = await UploadObject(bucket, key.TrimStart('/'), path: file, contentType: contentType);
             if (!result.Success)
             {
@@ -253,6 +336,25 @@
     }
 
     /// <summary>
+    /// Picks the content type of an upload. Returns false only when contentType is given but does
+    /// not parse as a media type. On true, mediaType is null when no type is given and the key's
+    /// extension is missing or unknown.
+    /// </summary>
+    private static bool TryResolveContentType(string? contentType, string objectKey, out MediaTypeHeaderValue? mediaType)
+    {
+        // Parameters are kept, as in "application/json; charset=utf-8".
+        if (!string.IsNullOrWhiteSpace(contentType))
+        {
+            return MediaTypeHeaderValue.TryParse(contentType, out mediaType);
+        }
+
+        // Only the last segment counts: "site.v1/readme" has the extension "", which is not in the
+        // table.
+        mediaType = ContentTypes.TryGetValue(Path.GetExtension(objectKey), out var known) ? new MediaTypeHeaderValue(known) : null;
+        return true;
+    }
+
+    /// <summary>
     /// Keys of every file under the bucket's directory, walking subdirectories.
     /// </summary>
     private async Task<List<string>> ListKeys(string bucket, string directory)
@@ -306,6 +408,12 @@
         var request = new HttpRequestMessage(method, $"{(string.IsNullOrWhiteSpace(endpoint) ? settings.DefaultEndpoint : endpoint).TrimEnd('/')}/{zone}/{path}") { Content = content };
         // An unset access key sends an empty header value.
         request.Headers.Add("AccessKey", _componentContext.Environment.GetEnv(settings.AccessKey) ?? "");
+        // Content-Type only describes the body. Override-Content-Type asks the storage API to
+        // record that type for the object. Requests without a typed body do not get the header.
+        if (content?.Headers.ContentType is { } mediaType)
+        {
+            request.Headers.Add("Override-Content-Type", mediaType.ToString());
+        }
         // Ownership of the response passes to the caller, which disposes it with using.
         return await Client.SendAsync(request);
     }
